IDBEditor must be closed in all cases, or its resources cannot be released, yet nothing in the API helps a caller guarantee that. Each caller has to write its own try/finally. Provide a DBEditorScope type that owns an editor, exposes it through Editor, and closes it once when a using block ends. Existing callers, implementers and COM clients must be unaffected, and the documentation should mention it.

The interface puts a strict duty on the caller: whoever obtains an IDBEditor owns it, and Close must be called in all cases or the resources tied to the system cannot be released. That duty exists only as documentation. Close is an ordinary method, so a caller who opens an editor, calls CreatePanel and then Close on the next line leaks everything if CreatePanel throws. The language has a construct for exactly this, but IDBEditor is not disposable, so a using block cannot hold it.

The obvious route is to make IDBEditor extend System.IDisposable, and I reject it. SystemExplorer implements this interface and is also a Windows Forms Form, which already has a public Dispose. The interface would therefore be satisfied without any compile error, and a using block would dispose the form without necessarily running the explicit IDBEditor.Close. That looks right and may skip the rollback and database close. Adding any new member to the interface is no better, because the implementer would have to change and COM clients depend on the interface's shape. A small separate class that holds an IDBEditor avoids both problems. Its field is typed as the interface, so the call it makes is always IDBEditor.Close and never the form's own Close.

Take a caller whose CreateOnlinePanel call throws. With only Close available and no finally block, control leaves before Close and the call count is zero. With the editor wrapped in a DBEditorScope inside a using block, Dispose runs during unwinding and Close is called once. If the caller also calls Dispose by hand before the block ends, the count is still one, because the scope clears its reference before closing and the second Dispose finds null.

Clearing first also settles what happens when Close itself throws: the exception reaches the caller, and a later Dispose does not try again on a half-closed editor. A scope built around null simply does nothing on Dispose, just as using does with a null resource. After disposal, Editor returns null, so the scope no longer hands out a closed editor. One case I leave to documentation is a caller who calls Close directly on the wrapped editor; the scope cannot know about it and would close again, and whether an implementation tolerates that still has to be checked. The comments should also say that leaving the block rolls back just as Close does, since a using block can look harmless.

The interface's attribute makes it visible to COM, while the helper only serves managed callers, so I mark it ComVisible(false). Host code that calls editor.Close() itself keeps compiling and behaving as before. A test with a fake IDBEditor that counts Close calls should pin down four things: one call on normal exit, one when the block throws, one after a double Dispose, and no failure for a null editor.

@@ -1,10 +1,10 @@
 namespace DL500.Api
 {
-    /// <summary>Provides interface to edit database or use particular system in the database. DigiLink requires that the caller owns the IDBEditor instance, and releases it by calling Close.</summary>
+    /// <summary>Provides interface to edit database or use particular system in the database. DigiLink requires that the caller owns the IDBEditor instance, and releases it by calling Close, either directly or through a DBEditorScope.</summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IDBEditor
     {
-        /// <summary>Release all resources, rollback changes and close the database. This must be called in all cases or all resources associated with the system cannot be released.</summary>
+        /// <summary>Release all resources, rollback changes and close the database. This must be called in all cases or all resources associated with the system cannot be released. Managed callers can use DBEditorScope to have it called at the end of a using block.</summary>
         void Close();
 
         /// <summary>Programmatically control DigiLink through it's main window.</summary>
@@ -42,4 +42,33 @@
         /// <param name="firmwareVer">Firmware version</param>
         void Convert(int panel, string firmwareVer);
     }
+
+    /// <summary>Owns an IDBEditor for the duration of a using block and calls Close on it when the block ends, also when it ends with an exception. As with Close, changes are rolled back.</summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class DBEditorScope : System.IDisposable
+    {
+        private IDBEditor editor;
+
+        /// <summary>Take ownership of the editor. The caller must not call Close on the editor after this.</summary>
+        /// <param name="editor">Editor to close when the scope is disposed. If null then there is nothing to close.</param>
+        public DBEditorScope(IDBEditor editor)
+        {
+            this.editor = editor;
+        }
+
+        /// <summary>The owned editor, or null after the scope has been disposed.</summary>
+        public IDBEditor Editor
+        {
+            get { return editor; }
+        }
+
+        /// <summary>Close the owned editor. Close is called only once, even if the scope is disposed again.</summary>
+        public void Dispose()
+        {
+            IDBEditor closing = editor;
+            editor = null;
+            if (closing != null)
+                closing.Close();
+        }
+    }
 }
